The cash-flow table gives no sign of which row the pointer is on. In a wide window the income and expense columns stretch, so the month on the left and the net on the right sit far apart and are easy to mismatch. Please give the row under the pointer a subtle highlight across its full width, readable on light and dark themes, with the row's own background kept.

The row is a grid with columns "60,*,*,110", and its background comes from the RowBg binding alone. Nothing in it reacts to the pointer. The two star columns take whatever width is left, so the distance between month and net grows with the window. At 900 px each star column is 365 px and the net column begins at 790, which is a long way for the eye to travel from a month that ends at 60. A row highlight addresses that directly.

The obvious route is to swap the row's background on hover, but that property already carries the data's colour, and writing to it would compete with the binding. I would rather lay a translucent tint over the background and leave RowBg alone. The tint's visibility can be bound to the row's own IsPointerOver, which suits a builder that already works through bindings and needs no handlers to keep in step. IsPointerOver is also true while the pointer is on a child, so crossing a label or a bar does not switch the highlight off.

One trap is hit testing. A panel with no background does not receive the pointer in its empty areas, and RowBg may well be null for some rows; that depends on the row item and still has to be checked. If I relied on the grid alone, the highlight would come and go between the text and the gaps on such a row. So the tint goes inside a border with a transparent brush spanning all four columns, which takes the pointer everywhere. That border has to be the first child, so that the separator and everything added later draw above it. The remark that the separator is added first stops being true and has to be reworded.

For the colour I take mid grey at low alpha, #14808080, as a fixed brush beside the income and expense ones, because it darkens a light surface and lightens a dark one without a new theme resource. Alpha 0x14 is about 8 percent: a white background of 255 per channel becomes about 245, and a dark one of 32 becomes about 40. With the pointer at x = 400 on that 900 px row, the present row looks the same as its neighbours; afterwards the whole row from 0 to 900 carries the tint, and it disappears when the pointer leaves.

The view is still created with its parameterless constructor, as the main window does, so no caller has to change. A test should build a row with RowBg set to null, move the pointer into an empty part of a star column and check that the tint is visible, then move it onto a label and out of the row, expecting visible and hidden in turn. It should also confirm that the grid's background still equals RowBg during hover.

@@ -21,6 +21,11 @@
     private static readonly IBrush IncomeBrush = new SolidColorBrush(Color.Parse("#1A7A3C"));
     private static readonly IBrush ExpenseBrush = new SolidColorBrush(Color.Parse("#C0392B"));
 
+    /// <summary>
+    /// Mid grey at low alpha, so it darkens a light row and lightens a dark one.
+    /// </summary>
+    private static readonly IBrush HoverBrush = new SolidColorBrush(Color.Parse("#14808080"));
+
     public CashFlowView() => InitializeComponent();
 
     private static Control BuildCashFlowRow()
@@ -33,11 +38,32 @@
         };
         row.Bind(Panel.BackgroundProperty, new Binding("RowBg"));
 
+        // The tint lies over the row background, so the color from the data is left untouched.
+        var hoverTint = new Border
+        {
+            Background = HoverBrush
+        };
+        // IsPointerOver is also true while the pointer is over a child, so the tint stays on across
+        // the labels and bars.
+        hoverTint.Bind(Visual.IsVisibleProperty, new Binding("IsPointerOver") { Source = row });
+
+        // The transparent background takes the pointer in the gaps between the cells, even when the
+        // row itself has no background.
+        var hoverArea = new Border
+        {
+            Background = Brushes.Transparent,
+            Child = hoverTint
+        };
+        // Added first, so the separator, text and bars draw above the tint.
+        row.Children.Add(hoverArea);
+        Grid.SetColumn(hoverArea, 0);
+        Grid.SetColumnSpan(hoverArea, 4);
+
         var separator = new Border
         {
             BorderThickness = new Thickness(0, 0, 0, 1)
         };
-        // Added first, so later children draw above it.
+        // Added before the text and bars, so they draw above it.
         row.Children.Add(separator);
         Grid.SetColumn(separator, 0);
         // It spans all four columns and has only a bottom edge, so it forms a line under the whole
